When several selected items fail to delete, the warning handed back at the end carries only the message of the last one, so the user can't tell how many failed or which. With two or more failures, the warning should give the number and list the affected paths with their messages, at most five, then say how many are left out. A single failure should read as today.

Every failed item assigns resultInfo straight to _warningTip, so each failure wipes out the one before it. The comment above that assignment admits as much: only the last message reaches the callback. That text also carries no path of its own. Unless the phone's message happens to name the file, the user learns that something went wrong but not where, and has to compare the folder with the earlier selection by hand.

Suppose /sdcard/a.txt fails with "Read-only file system" and /sdcard/b.txt then fails with "No such file". The tip today ends up as "No such file" and the first failure is gone. With the new lines the tip becomes "共有 2 项删除失败：" followed by "/sdcard/a.txt：Read-only file system" and "/sdcard/b.txt：No such file", each on its own line. With seven failures the heading says 7, the first five items are listed, and a last line reads "其余 2 项未列出". Without a limit, a large selection that fails throughout would give a text too long for any dialog, and the count still tells the user the scale of it.

I keep the collected failures in a local list inside the loop's method rather than in a field, so a second run on the same object starts counting from zero. I also rebuild the tip at the moment of each failure instead of once after the loop. The loop can probably end early, through cancellation for instance, and the tip is then already right for the items tried so far. It also means _warningTip is still written at the same point as before, so any later assignment that replaces it, such as one for an unexpected exception, keeps its precedence. Exposing a list of failed items to callers would be an alternative, but then nothing would improve until each caller used it.

With exactly one failure, _warningTip is still resultInfo untouched, so the commonest case reads the same. The phone may return an empty or null message, and then the item's line is just its path, without a dangling separator. Messages are trimmed inside the list, because command output probably ends in a line break. If a message already names the path, the path shows twice, which I accept rather than parse the phone's output. The limit counts items, so a message that itself spans several lines makes the text longer. _isExecuteComplated is set to false exactly as before. What still has to be checked is whether any callback compares the tip with a fixed text, since with several failures the tip is no longer the bare message.

The summary at the top of the source says the text of the latest failure is kept, which stops being true, so it has to change too. A test should pin down one failure giving the raw message, two giving the heading and both paths in order, exactly five giving no closing line, six giving "其余 1 项未列出", and an empty message giving the path alone.

@@ -2,7 +2,7 @@
  * Deletes a list of phone files and folders on a BackgroundWorker thread and reports the outcome
  * through ExecuteCompleted. The constructor wires up the worker and hands the caller a list that
  * fills with each item that is deleted. Execute starts DoWork, which deletes the items one at a
- * time, counts progress in items and keeps the text of the latest failure. RunWorkerCompleted then
+ * time, counts progress in items and keeps a text that sums up the failures. RunWorkerCompleted then
  * checks the connection, tops up progress and raises the callback. CancelExecute only asks the
  * worker to stop, and DoWork sees that request before it starts the next item.
  */
@@ -106,6 +106,10 @@
                 IPhoneConnection connection;
                 IConnectionManager connectionManager;
                 string resultInfo;
+                // The tip names at most this many failed items, so that it still fits a dialog.
+                const int MAX_LISTED_FAILURES = 5;
+                // One entry per failed item of this run, in the order in which they failed.
+                var failureDetails = new List<string>();
                 
                 foreach (var item in _fileItems)
                 {
@@ -176,9 +180,29 @@
                     }
                     else
                     {
-                        // Each failure overwrites the tip, so when several items fail only the
-                        // last message reaches the callback.
-                        _warningTip = resultInfo;
+                        failureDetails.Add(String.IsNullOrEmpty(resultInfo)
+                            ? fileRomoteFullName
+                            : fileRomoteFullName + "：" + resultInfo.Trim());
+
+                        // A single failure keeps the plain message. From the second one on, the
+                        // tip is rebuilt with the count and the first failed items, so it is
+                        // up to date even if the run stops early.
+                        if (failureDetails.Count == 1)
+                        {
+                            _warningTip = resultInfo;
+                        }
+                        else
+                        {
+                            _warningTip = String.Format("共有 {0} 项删除失败：", failureDetails.Count)
+                                + Environment.NewLine
+                                + String.Join(Environment.NewLine,
+                                    failureDetails.Take(MAX_LISTED_FAILURES).ToArray());
+                            if (failureDetails.Count > MAX_LISTED_FAILURES)
+                            {
+                                _warningTip += Environment.NewLine
+                                    + String.Format("其余 {0} 项未列出", failureDetails.Count - MAX_LISTED_FAILURES);
+                            }
+                        }
                         _isExecuteComplated = false;
                     }
 
